Enemy facing, placement and animator handling repeat the same few lines over and over. Each of the three facing methods resets and turns the transform on its own, the parking depth of -20 is typed in twice, every position is built by hand with the same zero height, and the animator null check is repeated around each speed or Defeat change. Adjusting any of these rules means finding every copy. State each rule once. This is a tidy-up only: facings, positions, animator values, call order towards the routine and all public members must stay as they are.

The code carries four small rules, each written out at every place that needs it. Facing is a reset to identity followed by a turn about y. Parking is a position of zero, zero, -20. Placement always uses a height of zero. Any animator change is wrapped in a null check. None of these is wrong today, but each can drift, because a later change to one copy compiles happily while the others keep the old rule.

The facing methods are the clearest case. LookToLeft, LookToRight and FaceForwardToPlayer differ only in the angle: -90, 90 and 180. Yet two of them pass a Vector3 to Rotate and the third passes three numbers, so a reader has to check that they really do the same kind of thing. The comment explaining that the result is an absolute facing sits in only one of them, although it holds for all three.

I want one private method in EnemyRoutine that takes the yaw, does the reset and then the turn, and carries that comment. The three public methods keep their names and signatures, since EnemyKnight and EnemyTanker call all of them. I considered assigning Quaternion.Euler directly, which would be one line shorter. The result should be equivalent, but keeping the identity reset plus Rotate means the same operations run in the same order, and I do not have to argue about rounding in a tidy-up.

As an example, take an enemy currently turned to 180 about y that calls LookToLeft. At present the rotation goes to identity and then turns by -90, so it ends facing -x. Without the reset it would end at 90 and face the other way. With the shared method, the yaw argument is -90f, the reset still comes first, and the enemy again ends facing -x.

For EnemyInfo, the parking depth becomes a private constant, and a small Park method places the enemy there. Start and the deactivating branch of Activate both use it. A constant is better than a public or serialized field here: it adds nothing to the inspector and leaves prefab data alone. Nothing in the present lines suggests that individual enemies want different parking depths.

It is tempting to have the parking code call the public SetPosition with -20 instead. That would be a behaviour change, because SetPosition goes on to call routine.OnSetPosition, and EnemyMole overrides that hook. Parking does not notify the routine today and should not begin to. So the shared piece has to sit below the public methods: PlaceAt takes an x and a z, supplies the zero height and does nothing else.

The same reasoning applies to animation speed. The public SetAnimationSpeed sets the animator and then forwards to the routine, and EnemyPeasant overrides the routine's version. If Start or Activate went through it, the routine would receive extra calls, and in Start the routine reference might not even be assigned yet. SetAnimatorSpeed therefore only guards and writes anim.speed, while the public method calls it and then forwards as before.

For the Defeat flag I use a separate SetDefeated method and do not fold it into the speed one. Activation clears Defeat and also sets the speed to 1, but OnKilled sets Defeat to true and leaves the speed alone. A combined method would need a way to say that the speed should not change, which is more awkward than two plain ones. Splitting them means the null check is made twice on activation, which costs next to nothing and gives the same outcome: with an animator both writes happen, without one neither does.

Order deserves care in Activate. On activation the animator is prepared before routine.StartRoutine runs, so a routine that adjusts the animator itself has the last word. On deactivation the speed goes to 0, then StopRoutine runs, and only then is the enemy parked, so a stop routine still sees the old position and cannot move the enemy away from its parking spot during that call. I keep both sequences exactly. For the same reason I do not fold Start into Activate(false), since that would call StopRoutine on an enemy whose routine has never started.

Placement can be checked with numbers. SetPosition(12f) on an enemy at x 2 gives (0, 0, 12) today and then calls routine.OnSetPosition(12f). UpdatePosition(8f) on an enemy at x 2 gives (2, 0, 8) and then calls routine.OnUpdatePosition(8f). With PlaceAt, the first passes 0 for x and the second passes transform.position.x, which is read before the new position is assigned, so both vectors come out the same. The difference between snapping to the middle and keeping the current x is now visible in the argument, and the existing order of placing first and notifying second stays.

All the new methods are private, so they do not become part of what other scripts can call, and a routine subclass that happens to have a method with the same name as the facing one is unaffected. The comment about clearing Defeat stays at the activation call, because that is where the reason matters: the method itself only sets the flag, whereas reuse of an enemy is a concern of Activate.

A test should pin down the results that callers rely on. From an arbitrary starting rotation, each facing method should give its own absolute yaw, and calling it twice should change nothing further. Deactivation should leave the enemy at (0, 0, -20) after the stop routine has run, with no placement hook called. SetPosition and UpdatePosition should differ only in x. An enemy without an animator should pass through activation, kill and speed changes without an error, and its routine should still receive its calls.

@@ -14,18 +14,20 @@
     public virtual void OnKilled() {}
     public virtual void OnUpdatePosition(float posZ) {}
     public void LookToLeft() {
-        // Rotation is reset to identity first, so the result is an absolute facing rather than an
-        // added turn; -90 about y faces -x.
-        transform.rotation = Quaternion.identity;
-        transform.Rotate(new Vector3(0, -90, 0));
+        // -90 about y faces -x.
+        FaceYaw(-90f);
     }
     public void LookToRight() {
-        transform.rotation = Quaternion.identity;
-        transform.Rotate(new Vector3(0, 90, 0));
+        FaceYaw(90f);
     }
     public void FaceForwardToPlayer() {
+        FaceYaw(180f);
+    }
+    private void FaceYaw(float yaw) {
+        // Rotation is reset to identity first, so the result is an absolute facing rather than an
+        // added turn.
         transform.rotation = Quaternion.identity;
-        transform.Rotate(0, 180f, 0);
+        transform.Rotate(0, yaw, 0);
     }
     protected bool IsPlayerInRange(float distance) {
         Vector3 playerPos = GameplayManager.Instance.GetGameplay().GetCatPosition();
@@ -40,6 +42,8 @@
 ///     To use the animation speed from enemy animation delief
 /// </summary>
 public class EnemyInfo : MonoBehaviour {
+    // Depth at which inactive enemies wait.
+    const float ParkedZ = -20f;
     bool isActiveInGame;
     public Animator anim;
     public Collider col;
@@ -55,27 +59,21 @@
         col = GetComponent<BoxCollider>();
         col.enabled = false;
         isActiveInGame = false;
-        transform.position = new Vector3(0, 0, -20f);
-        if (anim != null) {
-            anim.speed = 0f;
-        }
+        Park();
+        SetAnimatorSpeed(0f);
     }
     public void Activate(bool activate) {
         isActiveInGame = activate;
         col.enabled = activate;
         if (activate) {
-            if (anim != null) {
-                // Clearing Defeat lets a reused enemy leave its defeated pose.
-                anim.SetBool("Defeat", false);
-                anim.speed = 1f;
-            }
+            // Clearing Defeat lets a reused enemy leave its defeated pose.
+            SetDefeated(false);
+            SetAnimatorSpeed(1f);
             routine.StartRoutine();
         } else {
-            if (anim != null) {
-                anim.speed = 0f;
-            }
+            SetAnimatorSpeed(0f);
             routine.StopRoutine();
-            transform.position = new Vector3(0, 0, -20f);
+            Park();
         }
     }
 
@@ -85,9 +83,7 @@
         }
     }
     public void OnKilled() {
-        if (anim != null) {
-            anim.SetBool("Defeat", true);
-        }
+        SetDefeated(true);
         routine.OnKilled();
         // Disabling the collider stops a killed enemy from triggering further hits.
         col.enabled = false;
@@ -95,17 +91,34 @@
     public void SetPosition(float zPos) {
         // x snaps to the middle lane before the routine may offset it; UpdatePosition instead
         // keeps the current x.
-        transform.position = new Vector3(0, 0, zPos);
+        PlaceAt(0, zPos);
         routine.OnSetPosition(zPos);
     }
     public void UpdatePosition(float zPos) {
-        transform.position = new Vector3(transform.position.x, 0, zPos);
+        PlaceAt(transform.position.x, zPos);
         routine.OnUpdatePosition(zPos);
     }
     public void SetAnimationSpeed(float speed) {
+        SetAnimatorSpeed(speed);
+        routine.SetAnimationSpeed(speed);
+    }
+
+    // The helpers below touch only this object; telling the routine is left to the callers.
+    private void Park() {
+        PlaceAt(0, ParkedZ);
+    }
+    private void PlaceAt(float xPos, float zPos) {
+        // Enemies are always placed at height 0.
+        transform.position = new Vector3(xPos, 0, zPos);
+    }
+    private void SetAnimatorSpeed(float speed) {
         if (anim != null) {
             anim.speed = speed;
         }
-        routine.SetAnimationSpeed(speed);
+    }
+    private void SetDefeated(bool defeated) {
+        if (anim != null) {
+            anim.SetBool("Defeat", defeated);
+        }
     }
 }
